An option button that has a slider can show contradictory visuals. While such a button is on and held down, its normal "on" look comes back on top of the pressed look. After release, the button can be left showing both "on" and "off", although the saved setting is off. Players then cannot tell whether the option is enabled. The button should always show exactly one look, matching its state and whether it is held, including after it is hidden in the middle of a press. Saved settings, slider values and buttons without a slider should keep working as they do now.

The button has four visual sets: normal and pressed, each for on and for off. The idea is plainly that one of them is on screen at any moment. Nothing in the class enforces that, though. Apart from Awake, each method switches only the two or three lists it cares about and trusts that the others are already in the right position.

The trust breaks in the slider sync. While On is set, FixedUpdate runs WhenSliderChageValue, and with the slider above 0.05 that method activates normalStateOn and deactivates normalStateOff on every physics step. It knows nothing about a press in progress. OnPointerDown has just hidden normalStateOn and shown pressedStateOn, so the next step puts normalStateOn straight back beside the pressed set.

The release makes it worse. OnPointerUp relies on a comment saying that normalStateOn was already hidden by OnPointerDown, so it only shows normalStateOff. That holds for a button without a slider, because the sync does nothing there. With a slider, it is false as soon as one physics step falls between down and up, which is likely for any ordinary tap.

Take a slider at 0.6 with the saved flag at 1 and On true. Pointer down leaves only pressedStateOn visible. One FixedUpdate sees 0.6 above 0.05 and shows normalStateOn again, so two sets are visible. Pointer up clears On, shows normalStateOff, writes 0 to the flag, zeroes the slider and hides both pressed sets. What remains is normalStateOn together with normalStateOff, while the setting is off.

Nothing repairs that promptly. On is now false, so the sync no longer runs, and it only resumes once the slider rises above 0.05 or the button is pressed again. The player looks at an option that claims to be both on and off for as long as they leave it alone.

The smallest remedy would be to hide normalStateOn explicitly in the switch-off branch of OnPointerUp. That clears the leftover after release but leaves the doubled visuals during the hold, and it keeps the habit of each method guessing what the others did. I prefer to have one method that takes the on/off state, combines it with whether the button is held, and sets all four lists every time. Then no caller can leave a second set behind.

For that the class has to remember that it is held, which today exists only implicitly in which lists happen to be active. A private pressed field covers it: true from pointer down, false again on pointer up. The new ShowVisuals method reads the field, and the callers pass only the on/off state, so the sync cannot forget about the press.

I also consider suspending the slider sync altogether during a press. It would stop the overlap, but it changes more than the visuals. With two fingers, a player can drag the slider while holding the button, and today the saved flag follows the slider even then. Pausing the sync would alter what the release toggles. Letting it run and merely drawing the pressed counterpart keeps the flag logic exactly where it is.

With the new code the same example goes differently. Pointer down sets pressed and shows pressedStateOn. The physics step sees 0.6, writes 1 to the flag as before, and asks for the on visuals; since the button is held, that again means pressedStateOn alone. Pointer up clears On, writes 0, clears pressed and draws the off state, so normalStateOff is the only active set.

A slider pulled to 0.03 during the hold is the second case worth following. The sync finds it at or below 0.05, writes 0 to the flag and sets prevValue to 1, as it does now. The visuals move from pressedStateOn to pressedStateOff, where the present code would bring up normalStateOff next to the still visible pressedStateOn. The release then reads 0 and takes the switch-on branch, which is the same decision as today.

Remembering the press brings one new hazard. Unity's event system does not deliver a pointer up to an inactive object, so a menu that closes under the finger would leave pressed true. From then on the sync would keep drawing the pressed look after the menu reopens. I therefore clear it in OnEnable and redraw from the saved flag, but only if a press was actually left over, so the first activation does nothing extra. This also cures the pressed look that a button without a slider keeps in that situation today.

Awake needs care because it is not only a Unity callback: GUIManager calls it again on existing buttons. It already hides the pressed sets, so it now clears pressed as well and then draws from On, which each of its branches has just set. The first-run rule, the write of 1 to the flag and the saved slider value of 1 all remain as they are. Awake also stays public with the same signature, so that call still compiles.

In OnPointerUp I draw once at the end instead of inside each branch. Both branches set On to the same value they write to the flag, so On is the right input by then. The serialized lists keep their names, which matters because scenes and the code that builds these components fill them by name. Setting four lists per step instead of two costs little, since SetActive with an unchanged value has practically nothing to do.

Tests should pin down the number of visible sets rather than single objects. With a slider at 0.6, exactly one set should be active after pointer down, after a following FixedUpdate and after pointer up, ending with normalStateOff and a flag of 0. A second press should end on normalStateOn with the flag at 1. I would add the drag to 0.03 during a hold, a deactivate and reactivate in the middle of a press, and a button without a slider going through the same down and up.

@@ -2,10 +2,11 @@
  * Drives an on/off option button whose state is saved in PlayerPrefs under buttonName, optionally
  * paired with a slider whose value is saved under buttonName + "Slider Value". Awake restores the
  * state, and forces it on during the first app run. GUIManager calls Awake again after it bumps
- * the run counter, so this check sees the new count. Pointer down swaps the normal visuals for
- * pressed ones; pointer up flips the saved state and zeroes or restores the slider. While On,
- * FixedUpdate keeps the visuals and the saved flag in step with the slider, using the same 0.05
- * cutoff GUISliderControler snaps below.
+ * the run counter, so this check sees the new count. Of the four visual sets exactly one is shown
+ * at a time, chosen by the on/off state and by whether the button is held. Pointer down swaps the
+ * normal visuals for pressed ones; pointer up flips the saved state and zeroes or restores the
+ * slider. While On, FixedUpdate keeps the visuals and the saved flag in step with the slider,
+ * also during a press, using the same 0.05 cutoff GUISliderControler snaps below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// again once the slider rises above 0.05.
     /// </summary>
     private bool On;
+    /// <summary>
+    /// True from pointer down until pointer up; ShowVisuals then picks the pressed sets instead of
+    /// the normal ones.
+    /// </summary>
+    private bool pressed;
 
     public List<GameObject> normalStateOn;
     public List<GameObject> pressedStateOn;
@@ -39,27 +45,35 @@
         // flag is then written so later runs read 1.
         if (PlayerPrefs.GetInt(buttonName) == 1 || PlayerPrefsAdapter.TotalRunAppTimes == 1)
         {
-            SetActiveObjectList(normalStateOn, true);
-            SetActiveObjectList(normalStateOff, false);
-
             PlayerPrefs.SetInt(buttonName, 1);
             On = true;
         }
         else
         {
-            SetActiveObjectList(normalStateOn, false);
-            SetActiveObjectList(normalStateOff, true);
-
             On = false;
         }
 
-        // Pressed visuals start hidden; only OnPointerDown shows them.
-        SetActiveObjectList(pressedStateOn, false);
-        SetActiveObjectList(pressedStateOff, false);
+        // Pressed visuals start hidden. Awake can run again later, so a press that is under way
+        // is dropped as well.
+        pressed = false;
+        ShowVisuals(On);
 
         if (PlayerPrefsAdapter.TotalRunAppTimes == 1)
         {
             PlayerPrefs.SetFloat(buttonName + "Slider Value", 1);
+        }
+    }
+
+    /// <summary>
+    /// An inactive object receives no pointer up, so a press that was under way when the button was
+    /// hidden is ended here; otherwise the pressed visuals would stay on screen.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            ShowVisuals(PlayerPrefs.GetInt(buttonName) == 1);
         }
     }
 
@@ -82,17 +96,14 @@
     {
         if (haveSlider)
         {
-            if (slider.GetComponentInChildren<Slider>().value > 0.05)
+            bool sliderIsOn = slider.GetComponentInChildren<Slider>().value > 0.05;
+
+            // This also runs while the button is held; ShowVisuals then keeps to the pressed sets.
+            PlayerPrefs.SetInt(buttonName, sliderIsOn ? 1 : 0);
+            ShowVisuals(sliderIsOn);
+
+            if (!sliderIsOn)
             {
-                SetActiveObjectList(normalStateOn, true);
-                SetActiveObjectList(normalStateOff, false);
-                PlayerPrefs.SetInt(buttonName, 1);
-            }
-            else
-            {
-                SetActiveObjectList(normalStateOn, false);
-                SetActiveObjectList(normalStateOff, true);
-                PlayerPrefs.SetInt(buttonName, 0);
                 // Once the slider is at 0.05 or below, a later button press restores it to 1
                 // rather than to the near-zero value.
                 prevValue = 1f;
@@ -103,16 +114,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The saved flag, not On, decides which normal set is swapped for its pressed counterpart.
-        if (PlayerPrefs.GetInt(buttonName) == 1)
-        {
-            SetActiveObjectList(normalStateOn, false);
-            SetActiveObjectList(pressedStateOn, true);
-        }
-        else
-        {
-            SetActiveObjectList(normalStateOff, false);
-            SetActiveObjectList(pressedStateOff, true);
-        }
+        pressed = true;
+        ShowVisuals(PlayerPrefs.GetInt(buttonName) == 1);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -121,9 +124,6 @@
         {
             On = false;
 
-            // normalStateOn was already hidden by OnPointerDown, so only the off visuals need
-            // showing here.
-            SetActiveObjectList(normalStateOff, true);
             PlayerPrefs.SetInt(buttonName, 0);
             if (haveSlider)
             {
@@ -138,7 +138,6 @@
         {
             On = true;
 
-            SetActiveObjectList(normalStateOn, true);
             PlayerPrefs.SetInt(buttonName, 1);
             if (haveSlider)
             {
@@ -155,9 +154,23 @@
             }
         }
 
-        // Both pressed sets are hidden whichever branch ran, which ends the press feedback.
-        SetActiveObjectList(pressedStateOn, false);
-        SetActiveObjectList(pressedStateOff, false);
+        // The press is over whichever branch ran, and On now holds the new state. All four sets are
+        // redrawn, so nothing shown during the press can outlive it.
+        pressed = false;
+        ShowVisuals(On);
+    }
+
+    /// <summary>
+    /// Shows the one visual set that matches isOn and whether the button is held, and hides the
+    /// other three. All switching of the sets goes through here, so no caller can leave two of
+    /// them on screen together.
+    /// </summary>
+    private void ShowVisuals(bool isOn)
+    {
+        SetActiveObjectList(normalStateOn, isOn && !pressed);
+        SetActiveObjectList(normalStateOff, !isOn && !pressed);
+        SetActiveObjectList(pressedStateOn, isOn && pressed);
+        SetActiveObjectList(pressedStateOff, !isOn && pressed);
     }
 
     /// <summary>
